The resource pool can only grow or be wiped. Once a burst of units or effects is over, every returned copy stays in memory, deactivated, until something destroys the whole pool, and that also throws away the copies still in regular use.

I want game code to be able to ask the pool, at a moment it chooses, to destroy only copies that have sat unused for longer than a given number of real seconds, optionally keeping a few per resource name, and to learn how many were destroyed. Without such a request, getting, returning and clearing must behave as today.

The pool stores a plain list of GameObjects per resource name. Returning an object deactivates it, appends it to its list and reparents it under the pool root, and a Get method takes the first element back out. Nothing records when an object arrived, so the pool cannot tell a copy returned a second ago from one that has been waiting since the start of the session. The only bulk operation is ClearAllRes, which walks every list and destroys everything regardless of age.

That leaves callers with a poor choice. An effect such as the "fx_jisha" one that PlayerFlySoul returns may be needed in numbers during one fight and hardly at all afterwards. Its inactive copies still hold their components and hierarchy. Calling ClearAllRes gets rid of them, but it also drops the copies that are about to be reused, and those then have to be created afresh through GameResMgr. What is missing is a way to separate the stale copies from the warm ones.

The missing fact is the return time, so I store it beside the object. A small private struct, PooledRes, holds the GameObject and a float, and the dictionary values become lists of that struct. The alternative is a second dictionary from GameObject to time, which would have to be kept in step on every take, return and clear. One entry carrying both values cannot drift apart, and since the dictionary is private, no other class is affected by its element type.

The order of the lists makes the release cheap. Entries are appended on return and taken from index zero, so each list already runs from the earliest return to the latest. Stale entries therefore always form a run at the front. ReleaseIdleRes counts that run, destroys its objects and removes it with a single RemoveRange, stopping at the first entry that is still fresh, with no sorting and no full scan of the recent part.

That ordering is now something the feature depends on, and today the take logic is written out four times, once in each Get method. Changing the element type means touching all four copies anyway, so I move the logic into one private method, TakePooledRes, and put the ordering rule in its comment. If someone later switched a single copy to taking from the end, list order would still hold, but the reuse policy would differ by kind of resource for no good reason.

The Get methods keep their results. TakePooledRes still checks that the name is known and that the list has something in it, hands out the first object and removes it. When nothing is pooled it gives null, which is the value res starts with at present, and the existing null check that follows then applies. If the pooled object was destroyed from outside, its entry is consumed and Unity's comparison treats the result as null, just as it does now.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A battle game probably changes timeScale for pauses or slow motion, and scaled time would make the threshold mean something different depending on that. The request is about how long memory sits unused, which is a matter of real seconds. A long pause therefore does count as waiting, and since release only happens when a caller asks, that caller can decide whether it wants to ask straight after a pause.

I do not tie the release to returns or to a timer. GameResPool derives from Singleton and has no per-frame method of its own in the lines I touch, and destroying objects with DestroyImmediate in the middle of a fight could cost a visible hitch. A loading screen or the end of a wave is a better moment, and only the calling code knows when that is. It also means that UnitBase and PlayerFlySoul, which only return things, see nothing new.

The optional keepCount covers resources worth keeping warm even when they have been quiet. It applies to each name separately, and because release works from the front, the copies that stay are the most recently returned ones. A negative value would push the release bound past the end of the list and cause an index error, so it is clamped to zero. If keepCount is at least the length of a list, the bound is zero or less and that list is left alone.

Take one name with three copies returned at 10, 50 and 95 seconds, and the clock at 120. Today the list is just three objects, nothing says which is old, and the next Get hands out the one from 10. With ReleaseIdleRes(60f, 1) the waits are 110, 70 and 25 seconds and at most two may go, so the first two are destroyed, the call returns 2 and the next Get hands out the copy from 95. With keepCount at 2, only the copy from 10 is destroyed and the call returns 1.

The boundary is strict: a copy goes only if it has waited longer than the limit, so one that has waited exactly 60 seconds stays when the limit is 60. An entry in the stale run whose object has already been destroyed elsewhere is dropped from the list but not counted, so the returned number means objects this call really destroyed. Such a dead entry still takes up a place when keepCount is applied, which I accept, because a Get uses it up in the same way.

ClearAllRes needs its element access adapted and nothing more. It reads the object out of each entry, destroys it if it still exists, and resets the slot to the default entry, which mirrors the present assignment of null. ReturnUnitRes gains only the timestamp as it appends; the deactivation before it and the reparenting after it stay in place. The comment on the dictionary and the summary at the top of the class both describe the contents of the pool, so I bring them up to date.

One risk is worth naming. Code that keeps a reference to an object after returning it will find that object destroyed once a release has claimed it. The same already happens with ClearAllRes, but a release is likely to be called more often. Whether UnitBase lets go of its model after handing itself to ReturnUnitRes still has to be checked before anyone schedules releases during play. Names whose lists end up empty stay in the dictionary, which costs almost nothing and avoids altering it while it is being enumerated.

A test should return several objects under one name at different times, release with a limit that falls between them, and check the count, which objects survive and that the next Get gives the oldest survivor. It should repeat this with keepCount below, equal to and above the list length, and with a negative one. Two names in one call would show that the keep allowance is not shared. Finally, plain get, return and clear sequences without any release should hand out the same objects in the same order as they do now.

@@ -2,7 +2,9 @@
  * Keeps inactive copies of spawned unit and effect objects for reuse, keyed by resource name. Each
  * Get method takes the oldest pooled copy for that name, or asks GameResMgr for a new instance
  * when none is pooled, and makes sure the result is active. ReturnUnitRes deactivates an object
- * and parks it under SceneUtils' pool root, and ClearAllRes destroys everything pooled.
+ * and parks it under SceneUtils' pool root, noting when it came back. ReleaseIdleRes destroys the
+ * copies that have waited in the pool longer than the caller allows, and ClearAllRes destroys
+ * everything pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,30 +12,51 @@
 public class GameResPool:Singleton<GameResPool>
 {
 	//RESPOOL
-	//资源对象池(key为资源名称，value为资源游戏对象)
-	private Dictionary<string,List<GameObject>> _dictResPool;
+	//资源对象池(key为资源名称，value为资源游戏对象及其回收时间)
+	private Dictionary<string,List<PooledRes>> _dictResPool;
+
+	// One pooled copy together with the moment it was returned, in real seconds since startup.
+	private struct PooledRes
+	{
+		public GameObject res;
+		public float returnTime;
+
+		public PooledRes (GameObject res, float returnTime)
+		{
+			this.res = res;
+			this.returnTime = returnTime;
+		}
+	}
 
 	public GameResPool () 
 	{
-		_dictResPool = new Dictionary<string, List<GameObject>> ();
+		_dictResPool = new Dictionary<string, List<PooledRes>> ();
 	}
 
 	#region GetUnitRes
 
+	// Lists are keyed by name only, so every Get method draws from the same list for a given name.
+	// RemoveAt(0) hands out the copy that was returned earliest, and returns are appended, so each
+	// list stays ordered by return time; ReleaseIdleRes relies on that order. Gives null when
+	// nothing is pooled under the name.
+	private GameObject TakePooledRes(string resName)
+	{
+		GameObject res = null;
+		if (_dictResPool.ContainsKey (resName))
+		{
+			List<PooledRes> resList = _dictResPool [resName];
+			if (resList != null && resList.Count > 0)
+			{
+				res = resList[0].res;
+				resList.RemoveAt(0);
+			}
+		}
+		return res;
+	}
+
 	public GameObject GetNPCUnitRes(string resName)
 	{
-		GameObject res = null;
-		// Lists are keyed by name only, so every Get method draws from the same list for a given
-		// name. RemoveAt(0) hands out the copy that was returned earliest.
-		if (_dictResPool.ContainsKey (resName)) 
-		{
-			List<GameObject> resList = _dictResPool [resName];
-			if (resList != null && resList.Count > 0) 
-			{
-				res = resList[0];
-				resList.RemoveAt(0);
-			}
-		}
+		GameObject res = TakePooledRes (resName);
 
 		if (res == null) 
 		{
@@ -49,16 +72,7 @@
 
 	public GameObject GetPlayerUnitRes(string resName)
 	{
-		GameObject res = null;
-		if (_dictResPool.ContainsKey (resName)) 
-		{
-			List<GameObject> resList = _dictResPool [resName];
-			if (resList != null && resList.Count > 0) 
-			{
-				res = resList[0];
-				resList.RemoveAt(0);
-			}
-		}
+		GameObject res = TakePooledRes (resName);
 		
 		if (res == null) 
 		{
@@ -72,16 +86,7 @@
 
 	public GameObject GetPropUnitRes(string resName)
 	{
-		GameObject res = null;
-		if (_dictResPool.ContainsKey (resName)) 
-		{
-			List<GameObject> resList = _dictResPool [resName];
-			if (resList != null && resList.Count > 0) 
-			{
-				res = resList[0];
-				resList.RemoveAt(0);
-			}
-		}
+		GameObject res = TakePooledRes (resName);
 		
 		if (res == null) 
 		{
@@ -97,16 +102,7 @@
 	#region Fx
 	public GameObject GetFxRes(string resName)
 	{
-		GameObject res = null;
-		if (_dictResPool.ContainsKey (resName)) 
-		{
-			List<GameObject> resList = _dictResPool [resName];
-			if (resList != null && resList.Count > 0) 
-			{
-				res = resList[0];
-				resList.RemoveAt(0);
-			}
-		}
+		GameObject res = TakePooledRes (resName);
 		
 		if (res == null) 
 		{
@@ -141,7 +137,7 @@
 			return;
 		}
 
-		List<GameObject> m_resList;
+		List<PooledRes> m_resList;
 		if (_dictResPool.ContainsKey (resName)) 
 		{
 			m_resList = _dictResPool [resName];
@@ -154,30 +150,66 @@
 			}
 		} else 
 		{
-			m_resList = new List<GameObject>();
+			m_resList = new List<PooledRes>();
 			_dictResPool.Add(resName, m_resList);
 		}
 
 		displayObject.SetActive (false);
-		m_resList.Add (displayObject);
+		// Real time, so that pauses and slow motion do not stretch the idle time.
+		m_resList.Add (new PooledRes (displayObject, Time.realtimeSinceStartup));
 		// Reparented under the pool root so a pooled object leaves whatever hierarchy it was in
 		// while in use.
 		displayObject.transform.SetParent (Singleton<SceneUtils>.Instance.m_resPoolRootTransform);
 	}
 	#endregion
 
+	#region Release Idle Res
+	// Destroys pooled copies that have waited longer than idleSeconds since they were returned.
+	// The keepCount most recently returned copies of each name stay pooled however long they have
+	// waited. Returns the number of objects destroyed.
+	public int ReleaseIdleRes(float idleSeconds, int keepCount = 0)
+	{
+		float now = Time.realtimeSinceStartup;
+		int releasedCount = 0;
+		foreach (var pair in _dictResPool)
+		{
+			List<PooledRes> resList = pair.Value;
+			int maxRelease = resList.Count - Mathf.Max (0, keepCount);
+
+			// The earliest returns come first, so the idle copies are a run at the front.
+			int idleCount = 0;
+			while (idleCount < maxRelease && now - resList[idleCount].returnTime > idleSeconds)
+			{
+				idleCount++;
+			}
+
+			for (int i = 0; i < idleCount; i++)
+			{
+				if (resList[i].res != null)
+				{
+					GameObject.DestroyImmediate (resList[i].res);
+					releasedCount++;
+				}
+			}
+
+			if (idleCount > 0) resList.RemoveRange (0, idleCount);
+		}
+		return releasedCount;
+	}
+	#endregion
+
 	public void ClearAllRes()
 	{
 		if (_dictResPool != null && _dictResPool.Count > 0) 
 		{
 			var keys = _dictResPool.Keys;
 			foreach (var key in keys) {
-				List<GameObject> m_resList = _dictResPool[key];
+				List<PooledRes> m_resList = _dictResPool[key];
 				if (m_resList != null) {
 					for (int i = 0; i < m_resList.Count; i++) {
-						if (m_resList[i] != null) {
-							GameObject.DestroyImmediate (m_resList [i]);
-							m_resList [i] = null;
+						if (m_resList[i].res != null) {
+							GameObject.DestroyImmediate (m_resList [i].res);
+							m_resList [i] = default(PooledRes);
 						}
 					}
 				}
